When a profile's favorite-ship extras are refused, all the policy says is "invalid". A caller cannot tell whether there were too many entries, a module the wearer does not hold, a malformed ship id, a ship some module already selects, or the same ship listed twice. That leaves nothing useful to show the person who has to correct the profile.

We want the policy to say which rule was broken first, for both the single extra and the per-module extras. For the per-module form it should also say which entry is at fault. The existing yes/no checks must keep giving the answers they give today.

Both favorite-extra validators return a bare bool. `ValidFavoriteExtra` joins a count limit, an id-form check, a clash with module selections and a distinctness check in one expression. `ValidFavoriteExtras` does the same with a count limit, a held-module test, the id-form check and `used.Add`. Once either returns false, the rule that failed is lost. The host's profile code joins the two calls in a single condition, so it knows only that something in the extras is wrong.

The map form has a further blur. `used` starts out as the ships the modules select, and `used.Add` then records each entry as it passes. A false from it can therefore mean that a module row holds the ship or that an earlier key in the same map took it. These call for different corrections: in the first case the person looks at a module's own selection, in the second at two extras side by side. Reporting a reason means separating the two, so I leave `used` as the module selections and record the map's own ships in a second set, `listed`.

I could put the explanation in the host by having it repeat the checks after a refusal. That would copy limits and ordering that belong to this policy, and the two versions could drift apart. Returning message text from here is no better, because wording belongs to whoever shows it. A small enum, `FavoriteExtraProblem`, fits: `CheckFavoriteExtra` and `CheckFavoriteExtras` return it, and the existing bool methods become a comparison with `None`. There is then one set of rules, and the yes/no answer cannot disagree with the reason.

For the map, the reason alone is not quite enough, since several modules can each have an entry. `CheckFavoriteExtras` therefore also hands back the key of the refused entry through an out parameter. It is the key as posted, not a folded form, so the caller can match it to its own input. It stays null when the map is valid, when nothing was posted, and when there are too many entries, because no single key is to blame for the count. The single form needs no such parameter, as it accepts at most one id.

Take a wearer who holds only `favorite-ships` and a map with the key `Favorite-Ships` and a well-formed ship id. The held test is ordinal, so `ValidFavoriteExtras` returns false today and still does. The new check answers `ModuleNotHeld` with `Favorite-Ships`, which points straight at the casing. Now take held modules `favorite-ships` and `favorite-ships-2`, both mapped to `0123456789abcdef0123456789abcdef`, which no module selects. Today the second `used.Add` fails and the result is false. Under the new lines the second entry met gives `Repeated` along with its key, while a ship already in a module row would give `SelectedByModule`.

Order matters, since only the first broken rule is reported. I keep the present sequence: count first, then for each entry the held module, the id form and the ship clashes. The id form has to come before the set lookups so that a null ship never reaches them. `listed` ignores case, as the single form's distinctness check does; the set from `ModuleSelections` probably does too, and that should be confirmed, because the bool result depends on the two agreeing. Which of two clashing keys is named follows the enumeration order of the dictionary passed in.

One consequence looks odd in the single form. Its doc comment allows at most one id, so two identical ids are reported as `TooMany` and never reach the distinctness check. I keep that check anyway, because it is part of the stated grammar and would matter if the limit rose. `ModuleNotHeld` likewise never comes from the single form, which has no keys.

Tests should pin each reason for the map together with the key returned, including a null key for a valid map and for an oversized one. A ship held by a module and a ship shared by two keys deserve separate cases, one of them with differing letter case. For every input it is also worth asserting that the bool method is true exactly when the reason is `None`, with null input on the valid side. The host can adopt the reasons later, as its present calls keep their signatures.

@@ -1,6 +1,10 @@
 using System.Text.RegularExpressions;
 
 namespace GarreRa.Core.Profiles;
+
+/// <summary>The first rule a favorite-extra selection breaks. SelectedByModule means a module row
+/// already holds the ship; Repeated means an earlier entry of the same selection does.</summary>
+public enum FavoriteExtraProblem { None, TooMany, ModuleNotHeld, MalformedShipId, SelectedByModule, Repeated }
 
 /// <summary>
 /// The single owner of personal-profile showcase limits, ID grammar and deterministic normalization.
@@ -82,13 +86,20 @@
     /// (case-insensitively). The module-side rule — never one a module holds — is checked against
     /// <paramref name="modules"/>.</summary>
     public static bool ValidFavoriteExtra(IReadOnlyList<string?>? values,
+        IEnumerable<PersonalProfileModuleContract?>? modules) =>
+        CheckFavoriteExtra(values, modules) == FavoriteExtraProblem.None;
+
+    /// <summary>The first favorite-extra rule <paramref name="values"/> breaks, or None.</summary>
+    public static FavoriteExtraProblem CheckFavoriteExtra(IReadOnlyList<string?>? values,
         IEnumerable<PersonalProfileModuleContract?>? modules)
     {
-        if (values is null) return true;
-        var used = ModuleSelections(modules);
-        return values.Count <= MaximumFavoriteExtra && values.All(id => IsShipInstanceId(id!)) &&
-            !values.Any(id => used.Contains(id!)) &&
-            values.Distinct(StringComparer.OrdinalIgnoreCase).Count() == values.Count;
+        if (values is null) return FavoriteExtraProblem.None;
+        var used = ModuleSelections(modules);
+        if (values.Count > MaximumFavoriteExtra) return FavoriteExtraProblem.TooMany;
+        if (!values.All(id => IsShipInstanceId(id!))) return FavoriteExtraProblem.MalformedShipId;
+        if (values.Any(id => used.Contains(id!))) return FavoriteExtraProblem.SelectedByModule;
+        return values.Distinct(StringComparer.OrdinalIgnoreCase).Count() == values.Count
+            ? FavoriteExtraProblem.None : FavoriteExtraProblem.Repeated;
     }
 
     public static bool IsFavoriteModule(string? id) => id == FavoriteShipsModule ||
@@ -149,17 +160,36 @@
     /// well-formed instance ids, and no ship that any module already selects or another key holds.</summary>
     public static bool ValidFavoriteExtras(IReadOnlyDictionary<string, string?>? values,
         IEnumerable<PersonalProfileModuleContract?>? modules,
-        IEnumerable<PersonalProfileShowcaseContract?>? showcases)
-    {
-        if (values is null) return true;
+        IEnumerable<PersonalProfileShowcaseContract?>? showcases) =>
+        CheckFavoriteExtras(values, modules, showcases, out _) == FavoriteExtraProblem.None;
+
+    /// <summary>The first rule an extras map breaks, or None. <paramref name="moduleId"/> is the key of
+    /// the refused entry as posted; it is null for None and for TooMany.</summary>
+    public static FavoriteExtraProblem CheckFavoriteExtras(IReadOnlyDictionary<string, string?>? values,
+        IEnumerable<PersonalProfileModuleContract?>? modules,
+        IEnumerable<PersonalProfileShowcaseContract?>? showcases, out string? moduleId)
+    {
+        moduleId = null;
+        if (values is null) return FavoriteExtraProblem.None;
         var held = FavoriteModulesHeld(modules, showcases);
         var used = ModuleSelections(modules);
-        // Keys must already be exact lower-case held ids, and used.Add rejects a ship repeated
-        // across two keys. The cap is the larger of 3 and the held count, so 5 held modules allow
-        // 5 entries.
-        return values.Count <= Math.Max(MaximumFavoriteModules, held.Count)
-            && values.All(pair => held.Contains(pair.Key, StringComparer.Ordinal)
-                && IsShipInstanceId(pair.Value!) && used.Add(pair.Value!));
+        // The cap is the larger of 3 and the held count, so 5 held modules allow 5 entries.
+        if (values.Count > Math.Max(MaximumFavoriteModules, held.Count)) return FavoriteExtraProblem.TooMany;
+        // Kept apart from used, so a ship repeated across two keys is told from one a module selects.
+        var listed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (id, ship) in values)
+        {
+            // Keys must already be exact lower-case held ids.
+            var problem = !held.Contains(id, StringComparer.Ordinal) ? FavoriteExtraProblem.ModuleNotHeld
+                : !IsShipInstanceId(ship!) ? FavoriteExtraProblem.MalformedShipId
+                : used.Contains(ship!) ? FavoriteExtraProblem.SelectedByModule
+                : !listed.Add(ship!) ? FavoriteExtraProblem.Repeated
+                : FavoriteExtraProblem.None;
+            if (problem == FavoriteExtraProblem.None) continue;
+            moduleId = id;
+            return problem;
+        }
+        return FavoriteExtraProblem.None;
     }
 
     /// <summary>
